The tab test claims that writing the tab index already held only asks the control and never sets it. But it checks only the newest event, so a stray set, or no question at all, could go unnoticed. The test should check everything each write raises, so that "set only when it changes" is really pinned.

TheTabIndexIsAskedOfTheControlAndSetOnlyWhenItChanges reads SSTab.SelectedItem, which raises GetTabIndex, and then writes 3, the value just read. Its comment promises that this write raises only GetTabIndex and no SetTabIndex. The check behind it is Last, which fails when another event follows the expected one but says nothing about what came before. So the promise is only half tested.

Two wrong behaviours get through. If writing 3 raised SetTabIndex and then GetTabIndex, the newest event would still be GetTabIndex and the present line would pass. If writing 3 raised nothing at all, the newest event would be the GetTabIndex left by the read just above, and it would pass again. With the names collected per call, the first case gives SetTabIndex, GetTabIndex and fails on the unwanted name. The second gives an empty list and fails because the question is missing. A correct write of 3 gives GetTabIndex alone and passes.

I want a small helper, RaisedBy, that notes how many events control.Raised holds, runs the call and returns the names added since. Clearing the list before each write would also isolate a call, but it throws away what Last reads and has to be remembered every time. Making Last stricter would touch every test that uses it, though only this one makes a claim about an event that must not occur. GetRange and ConvertAll on the list do the job, so no further import is needed.

For the write of 5 I pin exactly one SetTabIndex, because a doubled set would also satisfy a look at the newest event. I leave the number of GetTabIndex questions open, since asking twice does no harm and the test makes no claim about it. Both existing Last checks stay, as they also cover the type of the arguments and the index 5. ISRPaneTests calls only PaneControl.StopGlobalExceptionHandlers, which this does not touch.

@@ -71,6 +71,17 @@
             control.Dispose();
         }
 
+        /// <summary>
+        /// Runs the call and returns the names of the events it raised, in order, without those
+        /// raised before it.
+        /// </summary>
+        private List<string> RaisedBy(Action call)
+        {
+            int before = control.Raised.Count;
+            call();
+            return control.Raised.GetRange(before, control.Raised.Count - before).ConvertAll(raised => raised.Name);
+        }
+
         private T Last<T>(string name) where T : EventArgs
         {
             // Fails if another event was raised after the expected one.
@@ -119,9 +130,13 @@
             // Reading SelectedItem raises GetTabIndex and returns the value the handler set.
             Assert.Equal(3, control.SSTab.SelectedItem);
             // Writing the value it already holds raises only GetTabIndex and no SetTabIndex.
-            control.SSTab.SelectedItem = 3;
+            var names = RaisedBy(() => control.SSTab.SelectedItem = 3);
+            Assert.Contains("GetTabIndex", names);
+            Assert.DoesNotContain("SetTabIndex", names);
             Last<FFTabEventArgs>("GetTabIndex");
-            control.SSTab.SelectedItem = 5;
+            // A new value is handed to the control once.
+            names = RaisedBy(() => control.SSTab.SelectedItem = 5);
+            Assert.Single(names, name => name == "SetTabIndex");
             Assert.Equal(5, Last<FFTabEventArgs>("SetTabIndex").SelectedIndex);
         }
 
